The welcome carousel cannot be held still. Someone still reading a slide's tip loses it when the slide timer fires, and the only way to halt the timers is final. Let callers pause the carousel with Pause and continue with Resume. The current slide should keep just the time it had left, and choosing a slide during a pause should not start it moving again.

Two timers drive the carousel: one calls NextItem on every tick, the other fills ProgressValue. The only thing that halts them both is Stop, and it also detaches the handlers, so a later start of the slide timer no longer advances anything. That suits teardown, but it is no use for a reader who wants a slide to stay a little longer. SelectdChanged doesn't help either, because it always stops and starts the slide timer, so the countdown begins again at once.

I want a reversible hold that is separate from Stop. Pause stops both timers and leaves the handlers attached, and Resume starts them again. Simply restarting the slide timer would give the slide a whole new interval while the bar carried on from where it stood, so the bar would fill and then sit at 100 until the slide changed. Resume therefore derives the remaining time from ProgressValue. I prefer that to recording a timestamp: the bar is what the viewer sees, and SelectdChanged already sets it to 0 on a jump, so it describes the current slide without extra bookkeeping. The cost is precision, since the bar moves in steps and the remaining time is only accurate to about one step.

Take timeSpeed at 3000 and a pause with the bar at 40. Resume sets the slide timer to 3000 * (100 - 40) / 100, which is 1800 ms, and the bar needs about that long for its last 60 points. With the present lines there is no such hold, and the slide changes when its tick arrives. If the bar is already at 100 when the pause comes, the remainder is 0 and the slide changes almost immediately after Resume, which is right because its time is used up.

The shortened interval must not leak into later slides, so Timer_Tick puts the full timeSpeed back before moving on. SelectdChanged needs the same reset, as a jump can come after Resume but before that tick. It also has to respect a pause. Today a call with index 2 always ends in _timer.Start; during a pause it should show item 2, leave the bar at 0 and keep the slide timer stopped, and Resume then works out a full 3000 ms. Outside a pause, the existing caller that passes MenuListBox.SelectedIndex still gets the jump and a full interval. Resume without a preceding Pause returns early, so a stray call cannot cut a running slide short.

Tests should pin the 1800 ms remainder, the return to the full interval on the following slide, a jump during a pause that stays put until Resume, and a Resume with no pause that changes nothing. Resume after Stop should not advance the carousel either, because the handlers are gone by then. The view probably wants to call the pair on mouse enter and leave, but that wiring is a separate step.

@@ -2,9 +2,10 @@
  * Drives a welcome carousel of eight localized feature items. A slide timer moves CurrentItem
  * forward every timeSpeed milliseconds and wraps around at the end, while a faster progress timer
  * fills ProgressValue from 0 toward 100 over the same span. MoreVisible is visible only while the
- * last item is shown. SelectdChanged jumps to a chosen index and restarts the slide timer, and
- * Stop detaches and stops both timers. Both DispatcherTimers tick on the dispatcher of the thread
- * that creates the view model.
+ * last item is shown. SelectdChanged jumps to a chosen index and restarts the slide timer unless
+ * the carousel is paused. Pause and Resume hold the current item and let it finish its remaining
+ * time, and Stop detaches and stops both timers. Both DispatcherTimers tick on the dispatcher of
+ * the thread that creates the view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -105,6 +106,8 @@
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // Resume may have shortened the interval for the slide that just ended.
+            _timer.Interval = TimeSpan.FromMilliseconds(timeSpeed);
             NextItem();
         }
         private void NextItem()
@@ -121,8 +124,9 @@
 
         /// <summary>
         /// Jumps straight to the given index, which has to lie in 0..Count-1 or the indexer throws.
-        /// Stopping and restarting the slide timer gives the chosen item a full interval. The
-        /// progress timer keeps its own phase, so only ProgressValue is reset.
+        /// Stopping and restarting the slide timer gives the chosen item a full interval; while
+        /// paused the timer stays stopped until Resume. The progress timer keeps its own phase, so
+        /// only ProgressValue is reset.
         /// </summary>
         public void SelectdChanged(int selectIndex)
         {
@@ -131,7 +135,36 @@
             CurrentItem = CarouselItems[_currentIndex];
             ProgressValue = 0;
             _timer.Stop();
+            _timer.Interval = TimeSpan.FromMilliseconds(timeSpeed);
+            if (!_isPaused)
+            {
+                _timer.Start();
+            }
+        }
+        private bool _isPaused;
+        /// <summary>
+        /// Holds the current item and its progress until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+            _timer.Stop();
+            _progressTimer.Stop();
+        }
+        /// <summary>
+        /// Continues after Pause. The current item gets only the time its progress bar still has to
+        /// fill: with timeSpeed at 3000, a bar paused at 40 leaves 1800 ms.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            _timer.Interval = TimeSpan.FromMilliseconds(timeSpeed * (100 - ProgressValue) / 100);
             _timer.Start();
+            _progressTimer.Start();
         }
         /// <summary>
         /// Handlers are detached as well as the timers stopped, so a later _timer.Start from
